The test harness misreads some of the prefs it is given. The constructor splits each "key=value" pref on every '=', so a value that itself holds an '=' is silently cut short. "Name=a=b" stores "a", and "Code=1=2" even becomes the int 1. A pref with no '=' at all fails with a bare index error that does not say which pref was wrong, and "=5" quietly sets a pref with an empty name. Prefs should be read as key up to the first '=' and value as everything after it. Malformed prefs should fail with a message that names them.

The constructor of Play starts the host and then applies each pref string it was given. It does this with `pref.Split('=')`, then takes `kv[0]` as the key and `kv[1]` as the value. If `int.TryParse` accepts the value, it goes through `PlayerPrefs.SetInt`; otherwise through `PlayerPrefs.SetString`. A comment above the split admits the limit: only the text between the first and second '=' becomes the value. That describes the defect rather than justifying it. Nothing about a pref says its value cannot contain an '='.

Three inputs go wrong today. First, "Name=a=b" splits into three parts, and the pref is stored as the string "a". The rest of the value is dropped without a word. Second, "Code=1=2" is worse: `kv[1]` is "1", which parses, so the pref is stored with `SetInt` as 1. A test that meant to store the text "1=2" gets an int of a different value, and a later `GetString` returns nothing useful. Third, "Debug", with no '=', gives a one-element array, and `kv[1]` throws IndexOutOfRangeException. The test then dies with an index error from inside the harness, and that message does not say which pref caused it.

There is also a quieter case. "=5" splits into "" and "5", so the host gets an int pref named by the empty string. That is never what a test author means. It is a typo, and it should be reported instead of stored.

The right reading is simple: the key is everything before the first '=', and the value is everything after it, further '=' signs included. I will find the first '=' with `IndexOf`. If it is missing (index -1) or at position 0 (empty key), I will throw an ArgumentException. The message will quote the offending pref, with "prefs" as the parameter name, since that is the constructor's parameter a test writes. Otherwise the key is the substring before that index and the value is the substring after it.

I considered keeping `Split` and passing a count of 2, so the array never has more than two parts. That fixes the truncation, but the missing-'=' case would still be an index error on `kv[1]`. I would still need an explicit check for the empty key. Once I check the position anyway, `IndexOf` plus two `Substring` calls is clearer. It also says exactly what the rule is. I also considered skipping malformed prefs silently, but a test that asks for a pref and does not get it would then fail later, far from the cause. Failing in the constructor with the pref's text is what a test author needs.

I will move the per-pref work into a small private static helper that takes one pref string. The loop in the constructor then becomes a single call per pref. The helper is private, so no other file can depend on it. The constructor's signature and the `output` field stay as they are. Play.Match still builds its Play the same way, then sets FirstUse and reads ControlType and Graphics from the prefs. Nothing in Match changes. The comment above the constructor says each "key=value" pref is set before the first step. I will extend it to state that the key ends at the first '='. The old comment about the first and second '=' becomes false and goes away.

The int-versus-string rule stays exactly as it is. The value, now the whole remainder, still goes through `int.TryParse` with the same overload, so "TopScore=42" is still an int pref read with GetInt. The comment saying so stays. I am deliberately not tightening what counts as a number. `TryParse` with its default style also accepts a leading sign or surrounding spaces. Changing that could turn a pref like "ControlType= 1" into a string, and then Match's `GetInt("ControlType")` would read 0. That is a different question from the one this fix answers.

For every pref that callers pass today, the result is unchanged. "ControlType=1" and "FirstUse=1" each have one '=' and a non-empty key. The old split and the new substring reading give the same key and value, and both parse to the int 1. An empty value such as "Name=" also behaves as before: the old `kv[1]` was "", the new substring after the '=' is "", and both are stored as the empty string. The only prefs whose outcome changes are those with more than one '=', no '=' at all, or an empty key. All three of those are currently mishandled.

With the new lines, "Name=a=b" stores the string "a=b". "Code=1=2" stores the string "1=2", because "1=2" does not parse as an int. "Debug" throws an ArgumentException whose message quotes "Debug". "=5" throws the same kind of exception instead of setting an unnamed pref. Exceptions from the constructor surface at the `new Play(...)` or `Play.Match(...)` line of the test, which is where the mistake is.

The exception is thrown after `Program.Start` has already run and `Console.SetOut` has redirected output. That is no worse than today's IndexOutOfRangeException, which is thrown at the same point. Each test constructs a fresh Play, and the host is restarted by the next constructor, so a failed construction leaves nothing behind that the next test relies on.

A test should pin down the value containing '=': construct with a pref like "Name=a=b", then read the pref back through the host and expect the whole "a=b". It should also cover "Code=1=2" coming back as a string rather than the int 1. Another case should assert that `new Play("Debug")` throws ArgumentException with a message containing the pref. A last case should confirm that "TopScore=42" still reads back through GetInt as 42, so the int rule stays covered.

@@ -19,22 +19,30 @@
 	public StringWriter output = new StringWriter();
 
 	// Starts the host afresh, its prefs in memory; each "key=value" pref is set before the first step.
+	// The key ends at the first '='; everything after it, further '=' included, is the value.
 	public Play (params string[] prefs)
 	{
 		// The writer is set before the host starts, so output from the start itself is caught too.
 		Console.SetOut(output);
 		Program.Start(null);
-		foreach (string pref in prefs)
-		{
-			// Each pref needs an '='; only the text between the first and second '=' becomes the
-			// value.
-			string[] kv = pref.Split('=');
-			int number;
-			// A value made only of digits becomes an int pref, so "TopScore=42" is read with
-			// GetInt, not GetString.
-			if (int.TryParse(kv[1], out number)) PlayerPrefs.SetInt(kv[0], number);
-			else PlayerPrefs.SetString(kv[0], kv[1]);
-		}
+		foreach (string pref in prefs) SetPref(pref);
+	}
+
+	// Sets one "key=value" pref, so "Name=a=b" stores the text "a=b" under Name.
+	static void SetPref (string pref)
+	{
+		int split = pref.IndexOf('=');
+		// A pref with no '=', or with nothing before it, names no key. That is a mistake in the
+		// test, so it fails here, quoting the pref, rather than being guessed at.
+		if (split <= 0)
+			throw new ArgumentException("A pref must be \"key=value\" with a key, not \"" + pref + "\".", "prefs");
+		string key = pref.Substring(0, split);
+		string value = pref.Substring(split + 1);
+		int number;
+		// A value made only of digits becomes an int pref, so "TopScore=42" is read with
+		// GetInt, not GetString.
+		if (int.TryParse(value, out number)) PlayerPrefs.SetInt(key, number);
+		else PlayerPrefs.SetString(key, value);
 	}
 
 	// Runs the commands and gives what they printed.
